A search on this report panel can end in an empty grid with no explanation, or run on conditions the user did not choose. A missing data source only moves the focus. A kiln box without a matching entry is still sent as a kiln id. A reversed time range is queried as it stands. A data source with no source procedure is searched anyway, and a failed service call says nothing.

Unusable conditions should be refused before the report is queried, with a warning and the focus on the condition to correct. A failed query should also be announced. Valid searches must behave as they do now.

GetSearchData returns null for several different reasons, and btnSearch_Click treats them all alike by returning quietly. That is acceptable only if the user has already been told what happened. In the present lines this holds for just one reason, the empty first table, which shows MSG_CMN_I002. A missing data source and a non-success status both reach the same null without a word, so the user cannot tell a refused search from a broken one.

There is a worse group of cases, where the method does not stop at all. The kiln, the time range and the source procedure each have a state that makes no sense as a condition, yet the code carries on to GetRPT040110SData. What comes back then looks like an ordinary answer to the question the user thought they asked. I want a search either to run on what is chosen or to say why it does not run.

The kiln branch tests only whether the display text equals 全部. Anything else goes through Convert.ToInt32(dropKilnCode.SelectedValue). If the box is empty, or holds text that matches no entry, SelectedValue is null, and Convert.ToInt32 on a null object gives 0 without throwing. So an empty kiln box sets KilnID to 0. That is neither all kilns nor, probably, any real kiln. An empty box probably arises when the kiln list fails to load while the panel stays open.

Under the new lines the same empty box enters the branch, finds SelectedValue null, warns and returns null before any service call. I keep the text comparison with 全部 as the outer test instead of switching to the value −99. The existing comment explains that this comparison keeps −99 from being sent, and text reading 全部 should go on meaning all kilns however it got into the box. Only the case that would produce a made-up id is new.

The data source has the same weakness in a milder form. The present check looks at Text alone, so text with no selected entry behind it passes and RptProcedureID becomes 0. I add SelectedValue == null to the condition, which closes that gap while leaving the empty-text case where it is. The focus still moves to dropRptProcedure, but a warning now comes first, because a focus change on its own is easy to miss after pressing the search button.

For the time range, the current code cuts both pickers to the minute and appends :00 to the start and :59 to the end, then assigns them without comparing. Take a start of 2024-05-10 08:30 and an end of 2024-05-09 08:30. Today the service receives 2024-05-10 08:30:00 to 2024-05-09 08:30:59, an interval nothing can fall into, so the user most likely gets the no-data warning and concludes there was no production. With the new lines that pair is refused with a message about the range.

The comparison has to use the cut values and not the raw picker values. A start of 08:30:45 and an end of 08:30:10 on the same day look reversed when compared raw, but the query sees 08:30:00 to 08:30:59, a valid one-minute range that works today. Comparing after the rounding keeps it working. I use a strict greater-than. Because of the :00 and :59 endings the two values can never be equal, so the operator only separates really reversed ranges from usable ones.

I hold the two times in local variables and assign them to se once they have passed. The comparison then works on plain DateTime values and does not depend on how CreateTimeStart and CreateTimeEnd are declared. The parse expressions themselves stay as they are, so a valid range produces exactly the same two values as before.

The source procedure lookup is the subtlest case. Today, if the lookup yields no data, no table or no row, the assignment is skipped and RptSProcedureID keeps its default, yet the report is still requested. The user then sees either no data or figures for a source nobody chose. I turn the condition round: a missing row warns and stops, and otherwise the first row's Procedureid is parsed just as now. I should still check that no data source is deliberately set up without a source procedure, since such a setup would now be refused.

I also move that lookup below the kiln and time checks. Those two need nothing but the form, so there is no point in a service call whose answer is thrown away when the range is reversed. The order of the refusals becomes data source, kiln, time range, source procedure, and only the first problem is reported. For a valid search the same lookup still happens before GetRPT040110SData, with the same RptProcedureID.

A non-success status now shows a general failure message before the final return null. I would like to pass on the service's own reason, but the code here uses only Status and Data from the result, and I do not want to lean on a member I have not confirmed. There is no condition to correct in this case, so the message does not move the focus. Exceptions still go out through the catch block as before, so they do not trigger this message as well.

The four refusals share a small method that shows the warning and then focuses the control to correct. Focusing after the message box closes matters, because the dialog takes the focus while it is open. I considered throwing from GetSearchData and letting the click handler report it, but a mistyped condition is not an error and should not look like one. Disabling the search button until everything is valid would hide the reason again. The texts sit together as constants at the top of the class.

Several comments would become false and have to follow. The one above the null check in btnSearch_Click lists three cases, two of them silent, and the one above the status test says a non-success status gives no message. The empty returns tag gets a real description, and the header gains a sentence on the new behaviour. The handler's own statements do not change, since null still means there is nothing to bind.

A test should pin down that each refusal returns null without reaching GetRPT040110SData, and that the first three do not reach the lookup either. It should cover an empty kiln box, 全部, a specific kiln, a reversed range, and the two times within one minute. A lookup with zero rows must stop, while one with several rows must use the first. Finally, a non-success status should show exactly one message, and an empty table should still show MSG_CMN_I002 and nothing more.

@@ -2,8 +2,9 @@
  * A dockable report panel that binds one result table into dgvTQ. The user picks a data source, a
  * kiln (or 全部), a time range, and whether to include forming info. Load applies permissions, then
  * BindPage fills both combo boxes, then the default one-day range is set. Search builds an
- * RPT040110_SE in GetSearchData, looks up the source procedure id, calls the report service, and
- * binds the first returned table. One shared instance is handed out by Instance and released on
+ * RPT040110_SE in GetSearchData, checks the chosen conditions, looks up the source procedure id,
+ * calls the report service, and binds the first returned table. A search that is refused, fails or
+ * finds no rows tells the user why. One shared instance is handed out by Instance and released on
  * FormClosed.
  */
 using System;
@@ -27,6 +28,14 @@
         /// </summary>
         static F_RPT_040110 _instance = null;
 
+        // Shown when a search is refused because of its conditions.
+        private const string MSG_NO_PROCEDURE = "请选择数据源。";
+        private const string MSG_NO_KILN = "请选择窑炉编号或全部。";
+        private const string MSG_TIME_RANGE = "开始时间不能晚于结束时间。";
+        private const string MSG_NO_SOURCE_PROCEDURE = "未找到所选数据源对应的来源工序，无法查询。";
+        // Shown when the report service answers with a non-success status.
+        private const string MSG_SEARCH_FAILED = "查询失败，请稍后重试。";
+
         /// <summary>
         /// gusercode and gltype start hidden. Each search then shows or hides them according to
         /// chkG.
@@ -137,8 +146,8 @@
                     gltype.Visible = false;
                 }
                 DataSet ds = GetSearchData();
-                // Null covers three cases: no data source chosen, zero rows (already warned), or a
-                // non-success service status.
+                // Null means the search was refused, failed, or found no rows. GetSearchData has
+                // already told the user which, so nothing more is shown here.
                 if (ds == null)
                 {
                     return;
@@ -176,49 +185,75 @@
         /// <summary>
         /// 获取查询数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The service data with at least one row in its first table. Null when a condition is
+        /// unusable, the service reports no success, or no rows are found; the user has been told
+        /// the reason in each of these cases.
+        /// </returns>
         private DataSet GetSearchData()
         {
             try
             {
                 RPT040110_SE se = new RPT040110_SE();
-                // A data source is required. If none is chosen, focus moves to it and no service
-                // call is made.
-                if (String.IsNullOrEmpty(this.dropRptProcedure.Text))
-                {
-                    dropRptProcedure.Focus();
+                // A data source is required. Text without a selected entry behind it counts as
+                // none, because its null value would be converted to id 0.
+                if (String.IsNullOrEmpty(this.dropRptProcedure.Text) || dropRptProcedure.SelectedValue == null)
+                {
+                    ShowConditionWarning(MSG_NO_PROCEDURE, dropRptProcedure);
                     return null;
                 }
                 se.RptProcedureID = Convert.ToInt32(dropRptProcedure.SelectedValue);
-
-                //获取SP
-                var getRptSourceProcedure = DoAsync(() => ReportModuleProxy.Service.GetRptSourceProcedureModule(se.RptProcedureID));
-                if (getRptSourceProcedure.Data != null && getRptSourceProcedure.Data.Tables.Count > 0 && getRptSourceProcedure.Data.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row's Procedureid is used. If no row comes back,
-                    // RptSProcedureID keeps its default.
-                    se.RptSProcedureID = int.Parse(getRptSourceProcedure.Data.Tables[0].Rows[0]["Procedureid"].ToString());
-                }
 
                 // KilnID is set only for a specific kiln. The check compares display text, so the
                 // 全部 row's value −99 is never sent.
                 if (!dropKilnCode.Text.Equals("全部"))
                 {
+                    // An empty box or unknown text has no value, and converting that would search
+                    // for kiln 0.
+                    if (dropKilnCode.SelectedValue == null)
+                    {
+                        ShowConditionWarning(MSG_NO_KILN, dropKilnCode);
+                        return null;
+                    }
                     //窑炉编号
                     se.KilnID = Convert.ToInt32(dropKilnCode.SelectedValue);
                 }
 
                 //生产时间
-                se.CreateTimeStart = DateTime.Parse(dtpAccountDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
                 // Values are cut to the minute, then start gets :00 seconds and end gets :59. For
                 // example, an end of 23:59:59.999 becomes exactly 23:59:59, and a start of
                 // 08:30:45 becomes 08:30:00.
-                se.CreateTimeEnd = DateTime.Parse(dtpAccountDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                DateTime createTimeStart = DateTime.Parse(dtpAccountDateStart.Value.ToString("yyyy-MM-dd HH:mm") + ":00");
+                DateTime createTimeEnd = DateTime.Parse(dtpAccountDateEnd.Value.ToString("yyyy-MM-dd HH:mm") + ":59");
+                // The cut values are compared, not the picker values, so a start and an end within
+                // the same minute are always a valid range.
+                if (createTimeStart > createTimeEnd)
+                {
+                    ShowConditionWarning(MSG_TIME_RANGE, dtpAccountDateStart);
+                    return null;
+                }
+                se.CreateTimeStart = createTimeStart;
+                se.CreateTimeEnd = createTimeEnd;
+
+                //获取SP
+                // Looked up only after the conditions on the form have passed.
+                var getRptSourceProcedure = DoAsync(() => ReportModuleProxy.Service.GetRptSourceProcedureModule(se.RptProcedureID));
+                // Without a row RptSProcedureID would keep its default, and the report would be
+                // queried for a source nobody chose.
+                if (getRptSourceProcedure.Data == null
+                    || getRptSourceProcedure.Data.Tables.Count == 0
+                    || getRptSourceProcedure.Data.Tables[0].Rows.Count == 0)
+                {
+                    ShowConditionWarning(MSG_NO_SOURCE_PROCEDURE, dropRptProcedure);
+                    return null;
+                }
+                // Only the first row's Procedureid is used.
+                se.RptSProcedureID = int.Parse(getRptSourceProcedure.Data.Tables[0].Rows[0]["Procedureid"].ToString());
 
                 se.IsShowG = chkG.Checked;
                 var serviceResult = DoAsync(() => ReportModuleProxy.Service.GetRPT040110SData(se));
-                // A non-success status returns null without a message. Only an empty first table
-                // triggers the MSG_CMN_I002 warning.
+                // An empty first table triggers the MSG_CMN_I002 warning. A non-success status
+                // triggers MSG_SEARCH_FAILED, so it cannot be mistaken for an empty result.
                 if (serviceResult.Status == Constant.ServiceResultStatus.Success)
                 {
                     if (serviceResult.Data.Tables[0].Rows.Count > 0)
@@ -231,6 +266,7 @@
                         return null;
                     }
                 }
+                MessageBox.Show(MSG_SEARCH_FAILED, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return null;
             }
             catch (Exception ex)
@@ -239,6 +275,18 @@
                 // ExceptionManager.
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Tells the user why the search is refused, then moves focus to the condition to correct.
+        /// Focus is set last because the message box takes it while open.
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="condition">需要修改的查询条件</param>
+        private void ShowConditionWarning(string message, Control condition)
+        {
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            condition.Focus();
         }
 
         /// <summary>
